In the auto-dimension window, each click on a category row flips that row and nothing else. A user who wants to dimension only pipes, say, has to click every other active row off one at a time, and switch pipes on too if it is off. Holding Ctrl makes no difference today.

Please let Ctrl+click on a category row select that category alone: it ends up on and every other available category ends up off. Unavailable categories must keep their setting and still ignore clicks on their own rows. A plain click must work as it does now.

Each of the four row handlers does the same small thing: if its category is enabled on the view model, it negates the matching flag. DuctsToggle_OnMouseLeftButtonUp flips DimensionDucts, the pipes handler flips DimensionPipes, and so on for penetrations and equipment. No handler touches a flag other than its own, and none looks at the keyboard. So the only way to reach a single-category run is to visit every row that is in the wrong state.

Take a window where all four categories are enabled and all four flags are true, and a user who wants pipes only. At present that takes three clicks, on ducts, penetrations and equipment. A Ctrl+click on the pipes row is no shortcut: it is treated as a plain click, so DimensionPipes goes from true to false and the other three stay true, which is the opposite of what the user is after. With the new behaviour the same Ctrl+click leaves DimensionPipes true and sets the other three to false, in one gesture.

I want the gesture to be a selection and not a flip, so the result does not depend on where the clicked flag started. If only DimensionDucts is true and the user Ctrl+clicks pipes, pipes becomes true and ducts becomes false. Doing it a second time on the same row changes nothing. I considered having a repeat bring every category back, but that makes the outcome depend on hidden state, and a plain click on each row already restores categories predictably.

Disabled categories need care in two ways. The clicked row itself has to stay inert when its category is disabled, with or without Ctrl, so the enabled check comes first and returns before the modifier is even considered. Otherwise a Ctrl+click on a dead row would switch off everything else. The other direction is a disabled category that is not the one clicked: the comment in the ducts handler says a disabled category's flag is left unchanged, and I keep to that. If PenetrationsEnabled is false and DimensionPenetrations happens to be true, a Ctrl+click on pipes leaves it true. The view model probably disregards disabled categories when it builds the scope, but that still has to be checked there.

For the shape of the code, one helper, SelectOnly, takes four optional booleans and writes every enabled category's flag. Each handler names its own category, as in SelectOnly(pipes: true), so the call reads as what it does and the list of categories to clear lives in one place. Spelling out the three other flags in each handler would repeat the enabled checks four times over and make a fifth category easy to miss. Moving the operation into the view model is also reasonable, but the flags are already set from these handlers, and the window can do this with the properties it already uses.

The modifier test reads Keyboard.Modifiers and checks only the Control bit, so Ctrl with Shift also counts. Keyboard and ModifierKeys come from System.Windows.Input, the namespace that already supplies MouseButtonEventArgs, so nothing new has to be imported. The work stays inside the existing SafeCallback.Run calls under the same handler names.

SelectOnly assigns in a fixed order, so when the clicked category was off, the flags can pass briefly through a state where none is set. All of that happens within one handler call on the UI thread, and the final values are what count, so I accept it. The calling command uses the window through ShowDialog and Scope, and neither changes its meaning. What does change for users is that Ctrl+click no longer acts as a plain flip. The file's header comment describes row clicks only as flipping flags, so it needs a few words about Ctrl as well.

Tests should pin down the pipes example from all four on and from ducts only, a repeated Ctrl+click that leaves the flags alone, a Ctrl+click on a disabled row that changes no flag at all, and a disabled neighbour that keeps a true flag. A plain click should still flip just its own flag. Because the modifier is read from the live keyboard, the Ctrl cases probably need a manual pass or UI automation.

@@ -1,7 +1,8 @@
 /*
  * Shows the auto-dimension options, lets clicks on the toggle rows flip the view model's category
- * flags, and closes when the view model raises RequestClose with a chosen scope or null. Scope
- * carries that choice back to the caller after the dialog returns. Each handler runs inside
+ * flags, or select one category alone when Ctrl is held, and closes when the view model raises
+ * RequestClose with a chosen scope or null. Scope carries that choice back to the caller after
+ * the dialog returns. Each handler runs inside
  * SafeCallback.Run under its own handler name, and closing unhooks the window from the view model
  * and clears the DataContext.
  */
@@ -51,7 +52,12 @@
             SafeCallback.Run("AutoDimension.ToggleDucts", () =>
             {
                 // A click on a disabled category is ignored, leaving its flag unchanged.
-                if (_viewModel.DuctsEnabled)
+                if (!_viewModel.DuctsEnabled)
+                    return;
+
+                if (IsSelectOnlyClick())
+                    SelectOnly(ducts: true);
+                else
                     _viewModel.DimensionDucts = !_viewModel.DimensionDucts;
             });
         }
@@ -60,7 +66,12 @@
         {
             SafeCallback.Run("AutoDimension.TogglePipes", () =>
             {
-                if (_viewModel.PipesEnabled)
+                if (!_viewModel.PipesEnabled)
+                    return;
+
+                if (IsSelectOnlyClick())
+                    SelectOnly(pipes: true);
+                else
                     _viewModel.DimensionPipes = !_viewModel.DimensionPipes;
             });
         }
@@ -69,7 +80,12 @@
         {
             SafeCallback.Run("AutoDimension.TogglePenetrations", () =>
             {
-                if (_viewModel.PenetrationsEnabled)
+                if (!_viewModel.PenetrationsEnabled)
+                    return;
+
+                if (IsSelectOnlyClick())
+                    SelectOnly(penetrations: true);
+                else
                     _viewModel.DimensionPenetrations = !_viewModel.DimensionPenetrations;
             });
         }
@@ -78,9 +94,32 @@
         {
             SafeCallback.Run("AutoDimension.ToggleEquipment", () =>
             {
-                if (_viewModel.EquipmentEnabled)
+                if (!_viewModel.EquipmentEnabled)
+                    return;
+
+                if (IsSelectOnlyClick())
+                    SelectOnly(equipment: true);
+                else
                     _viewModel.DimensionEquipment = !_viewModel.DimensionEquipment;
             });
+        }
+
+        // Ctrl+click on a row selects that category alone instead of flipping it.
+        private static bool IsSelectOnlyClick()
+            => (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+        private void SelectOnly(
+            bool ducts = false, bool pipes = false, bool penetrations = false, bool equipment = false)
+        {
+            // Disabled categories keep their flag, just as they do when their own row is clicked.
+            if (_viewModel.DuctsEnabled)
+                _viewModel.DimensionDucts = ducts;
+            if (_viewModel.PipesEnabled)
+                _viewModel.DimensionPipes = pipes;
+            if (_viewModel.PenetrationsEnabled)
+                _viewModel.DimensionPenetrations = penetrations;
+            if (_viewModel.EquipmentEnabled)
+                _viewModel.DimensionEquipment = equipment;
         }
 
         private void Switch_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
